The clip's frame is laid out in two places, once when its values are read and once when a drag is applied, and each spells out the same content rectangle, scratch result and trailing flag. If only one is changed, the frame would sit differently while dragging than after a refresh. The layout should be stated once, with drawing, dragging and failure behaviour exactly as today.

Both regions turn a PropertyParam into a frame on the canvas. Each creates an empty PipRectParam, takes the canvas's ContentRect, passes its X, Y, Width and Height to SequenceHelper.CalcuFrame with a final false, and stores the result in _rect only if the call returns true. That is one rule written twice: how this item fits its frame into the content area. The risk is drift. If the flag or the rectangle changes in one copy only, the frame jumps between what the drag shows and what the next read shows.

What the two places do around the layout differs, and that decides where the shared part ends. The reading side replaces _param and _rect, and sets _isValid to true, only when both GetProperty and the layout succeed. The drag side assigns _param first and then tries the layout, so a failure there leaves new parameters beside the old rectangle. I could let the shared method store _param as well, but then the drag side would either assign it twice or lose it on failure. So the method owns only _rect and reports success, and each caller keeps its own rule for _param. Returning the rectangle through an out parameter would also work, but both callers would still need the local and the assignment, which is half of the repetition.

Take a content rectangle at (0, 0) sized 960 by 540. Today both calls receive 0, 0, 960, 540, the parameters, the scratch result and false. Afterwards the single call receives the same arguments from either side. Now suppose _rect is 200 wide and the layout fails. On the reading side the condition is false, so _param and _rect keep their values and _isValid is not set to true, before and after. On the drag side _param already holds the new values and _rect stays 200 wide, again the same.

Two details need care. The && has to keep GetProperty on the left, because the layout now writes _rect itself: with the order swapped, a failed property read could leave a new rectangle with old parameters. As it stands, once the layout has succeeded only plain assignments follow, so the three fields still change together. The other detail is that ContentRect is now read only after the property read succeeds, or on the drag side only when the clip is not null. I take it to be a plain getter, so this probably makes no difference, but it is worth checking. The drag side's cast of Parent stays unguarded as it is now; the null check probably belongs to whatever starts the drag.

The canvas sets Position and EditMode and runs its hit tests through public members, none of which change. A test should pin the failure cases: a failed layout on a refresh keeps the earlier rectangle and parameters, and a failed layout during a drag keeps the rectangle while taking the new parameters. A third check would compare the rectangle after a drag with the one from a refresh using equal values.

@@ -141,15 +141,12 @@
                 PropertyParam param = new PropertyParam();
                 param.SizeX = 100;
                 param.SizeY = 100;
-                PipRectParam rect = new PipRectParam();
-                Rect content = canvas.ContentRect;
                 // Both the property read and the frame layout must succeed before the new values
-                // replace the old ones.
+                // replace the old ones. The layout stores _rect itself, so it has to come last.
                 if (SequenceHelper.GetProperty(track, ClipIndex, new MTime(_position), ref param) &&
-                    SequenceHelper.CalcuFrame(clip, content.X, content.Y, content.Width, content.Height, param, ref rect, false))
+                    TryLayOutFrame(clip, canvas.ContentRect, param))
                 {
                     _param = param;
-                    _rect = rect;
                     _isValid = true;
                 }
             }
@@ -463,12 +460,25 @@
             }
             // The frame follows the pointer at once; the clip's values are read back on release.
             _param = param;
+            IBaseClip clip = track.GetClip(ClipIndex);
+            // A failed layout keeps the previous frame, so the result needs no check here.
+            if (clip != null)
+                TryLayOutFrame(clip, (Parent as PipCanvas).ContentRect, param);
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Lays the clip's frame out in the content rect from the given values. _rect is replaced
+        /// only when the layout succeeds; _param is left to the caller.
+        /// </summary>
+        private bool TryLayOutFrame(IBaseClip clip, Rect content, PropertyParam param)
+        {
+            // A separate result, so a failed call cannot leave _rect half filled.
             PipRectParam rect = new PipRectParam();
-            IBaseClip clip = track.GetClip(ClipIndex);
-            Rect content = (Parent as PipCanvas).ContentRect;
-            if (clip != null && SequenceHelper.CalcuFrame(clip, content.X, content.Y, content.Width, content.Height, param, ref rect, false))
-                _rect = rect;
-            InvalidateVisual();
+            if (!SequenceHelper.CalcuFrame(clip, content.X, content.Y, content.Width, content.Height, param, ref rect, false))
+                return false;
+            _rect = rect;
+            return true;
         }
 
         private TimelineModel FindTimelineModel()
